The hangar repeats itself in ways that make it easy to change one copy and forget the other. The fighter launch pass and the miner launch pass in the scan are the same loop twice, with only the role flag different. Placing a launched ship beside the hangar is written out twice in the unload routine. The enemy check looks up the same ship component three times per body. I want each of these to live in one place, with every launch, docking and targeting result left as it is today, so that later changes to launching touch a single spot.

The scan runs the enemy and mining checks, stamps lastScan, and then has two blocks that differ by one word. If an enemy was found, it walks the docked ships from index 0 while i is below ships. It activates each ship, reads its SpaceVehicle, calls Unload(i) if the ship is a fighter, and otherwise deactivates it again. If a mining target was found, it runs the same walk with miner instead of fighter and j instead of i. Each block also has an else branch that sets its target to null, and straight after both blocks the method sets enemy and mineTarget to null anyway. So those two else branches do nothing.

I want the walk written once, as a method that takes which role to launch. I'll pass a bool that picks fighter or miner. The alternative is a delegate or a string naming the role. The file has only these two roles and uses plain bool fields on SpaceVehicle for them, so a bool is the least machinery and reads naturally at the two call sites. I'll also read the SpaceVehicle into a local once per ship. The original casts the GetComponent result inline, and that stays the same lookup, just named.

The walk has a quirk that I must keep exactly. Unload shifts later ships down one slot and decrements ships, but the loop still increments i. So the ship that moves into the launched slot is not looked at in that pass. Take three docked ships in the order fighter A, fighter C, miner B, with an enemy present. At i = 0, A is unloaded, leaving C and B with ships at 2. At i = 1, B is activated, found not to be a fighter, and deactivated. At i = 2 the loop ends, so C stays docked until the next scan. That is arguably a bug, but this is a refactor. The shared method keeps the same loop header, the same activate-then-test order and the same Unload(i) call, so it gives the same result for that input. Fixing the skip would change how many fighters launch per scan, and that belongs in a change of its own.

The last-ship case also has to stay the same. When ships is 1, Unload sets dockedShips to null and ships to 0. The loop condition then fails before dockedShips is touched again. If every ship leaves during the fighter pass, the miner pass starts with ships at 0 and never reads the null array. The shared method uses the same condition, so this holds for both passes. The comment above the blocks says a ship is deactivated again "if it is not a fighter", which becomes wrong once the same code serves miners. I'll reword it to speak of the role being launched.

I'll make the new method private rather than public virtual. Callers drive the hangar through Dock, Unload, Scan and SetEmpire, and a new override point is not something anyone asked for. Scan stays public virtual with the same signature, so anything overriding or calling it is unaffected.

The second copy is in Unload. In the branch for more than one ship, the ship at dsInt is taken out and gets three things: active set to true, its parent cleared, and a position at a random point on a sphere around the hangar. The radius is 10 times the hangar's x scale plus 5. The single-ship branch repeats the same three statements for entry 0. I'll move those statements into one helper that takes the ship, and the two branches will call it. The comment about placement, including the example that a scale of 2 gives 25 units, moves with the code it describes. I'll keep ship.active = true exactly as written rather than switch it to SetActive. The file uses both, and swapping them here would be a change of API use, not a removal of duplication.

Everything else in Unload stays where it is: the slot shifting, the new array of length ships - 1, and the comment that with one ship left entry 0 is launched whatever dsInt is. With ships at 3 and dsInt 1, entry 0 is still copied, entry 1 still goes through the placement code, now inside the helper, and entry 2 still shifts into slot 1. With ships at 1 and any dsInt, entry 0 is still launched, and then dockedShips becomes null and ships 0.

The third spot is EnemyCheck. For each rigidbody tagged Ship while empire is set, it calls GetComponent(typeof(SpaceVehicle)) once to test that the component exists. It calls it again to compare home against this game object in the Unaligned case, again to compare the ship's empire in the else-if condition, and once more inside the warring loop for every entry of warringEmpires. I'll fetch it once into a local right after the tag test. The existence check then becomes a negation of that local, which goes through the same UnityEngine.Object boolean conversion the component test uses now. A destroyed or missing component still causes a continue. The comparisons read vehicle.home and vehicle.empire.

I'm leaving the Empire lookup in the else-if condition and the branch body alone. It runs at most twice per body, and pulling it earlier would evaluate it in the Unaligned case too, where today it never runs. That is harmless, but it is a difference I don't need.

I considered folding the nearest-body search shared by EnemyCheck and MineCheck into one routine and decided against it. The two look alike, but they differ in the details the file's comments call out. EnemyCheck accepts a target exactly at scanDist, while MineCheck needs it strictly closer. In EnemyCheck, dist is carried over from an earlier body when a later body fails the tests. A shared routine would have to take both the bound rule and the stale-distance behaviour as parameters to stay faithful, and that is more complicated than the two loops it replaces. I also leave Dock alone. Its copy loop is short and has no twin.

The file's top comment still holds: ships launch for an enemy or a mining target, and Dock and Unload keep ships equal to the array length. The public fields, dockedShips and ships, are not touched. Docking four frigates onto a planet's hangar still gives ships at 4, the four frigates in order, all inactive. Unloading all of them still returns ships to 0.

For tests, the existing universe tests already cover docking and draining. I'd add a scan case with a mixed set of fighters and miners and a hostile ship nearby. It should assert which ships are active and parentless afterwards, and that the ship shifted into a launched slot is still docked, which pins the skip quirk so a later fix is deliberate. A second case should unload from a one-ship hangar with a nonzero index and check that entry 0 ends up active and unparented. Its distance from the hangar should equal 10 times the x scale plus 5, within float tolerance, for a scale of 2 that is 25. That case goes through the single-ship branch of the placement helper.

A miner-only hangar with an asteroid in range should launch the miners and leave any fighters inactive. That checks that the bool passed for the mining pass really selects miner, which is the one place where a swapped argument would slip through quietly.

@@ -41,49 +41,36 @@
 		EnemyCheck();
 		MineCheck();
 		lastScan = Time.time;
-		// Each docked ship is activated before its role is checked, and deactivated again if it is
-		// not a fighter.
 		if (enemy != null)
 		{
-			for (int i = 0; i < ships; i++)
-			{
-				dockedShips[i].SetActive(true);
-				if (((SpaceVehicle)dockedShips[i].GetComponent(typeof(SpaceVehicle))).fighter)
-				{
-					Unload(i);
-				}
-				else
-				{
-					dockedShips[i].SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			enemy = null;
+			LaunchRole(true);
 		}
 		if (mineTarget != null)
 		{
-			for (int j = 0; j < ships; j++)
-			{
-				dockedShips[j].SetActive(true);
-				if (((SpaceVehicle)dockedShips[j].GetComponent(typeof(SpaceVehicle))).miner)
-				{
-					Unload(j);
-				}
-				else
-				{
-					dockedShips[j].SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			mineTarget = null;
+			LaunchRole(false);
 		}
 		// Both targets are cleared, so each scan launches only on its own results.
 		enemy = null;
 		mineTarget = null;
+	}
+
+	private void LaunchRole(bool fighters)
+	{
+		// Each docked ship is activated before its role is checked, and deactivated again if it is
+		// not of the role being launched (fighters, or miners when fighters is false).
+		for (int i = 0; i < ships; i++)
+		{
+			dockedShips[i].SetActive(true);
+			SpaceVehicle vehicle = (SpaceVehicle)dockedShips[i].GetComponent(typeof(SpaceVehicle));
+			if (fighters ? vehicle.fighter : vehicle.miner)
+			{
+				Unload(i);
+			}
+			else
+			{
+				dockedShips[i].SetActive(false);
+			}
+		}
 	}
 
 	public virtual void EnemyCheck()
@@ -98,22 +85,23 @@
 			// last distance found.
 			if (bodies[i].tag == "Ship" && empire != null)
 			{
-				if (!bodies[i].GetComponent(typeof(SpaceVehicle)))
+				SpaceVehicle vehicle = (SpaceVehicle)bodies[i].GetComponent(typeof(SpaceVehicle));
+				if (!vehicle)
 				{
 					continue;
 				}
 				// A hangar of the Unaligned empire treats every ship not based at this hangar as
 				// hostile; any other empire counts only ships of empires on its warring list.
-				if (empire.name == "Unaligned" && ((SpaceVehicle)bodies[i].GetComponent(typeof(SpaceVehicle))).home != gameObject)
+				if (empire.name == "Unaligned" && vehicle.home != gameObject)
 				{
 					dist = Vector3.Distance(transform.position, bodies[i].transform.position);
 				}
-				else if (((SpaceVehicle)bodies[i].GetComponent(typeof(SpaceVehicle))).empire != empire && empire && ((Empire)empire.GetComponent(typeof(Empire))).warringEmpires != null)
+				else if (vehicle.empire != empire && empire && ((Empire)empire.GetComponent(typeof(Empire))).warringEmpires != null)
 				{
 					GameObject[] warringEmpires = ((Empire)empire.GetComponent(typeof(Empire))).warringEmpires;
 					for (int j = 0; j < warringEmpires.Length; j++)
 					{
-						if (((SpaceVehicle)bodies[i].GetComponent(typeof(SpaceVehicle))).empire == warringEmpires[j].transform)
+						if (vehicle.empire == warringEmpires[j].transform)
 						{
 							dist = Vector3.Distance(transform.position, bodies[i].transform.position);
 						}
@@ -208,12 +196,7 @@
 				}
 				if (i == dsInt)
 				{
-					GameObject ship = dockedShips[i];
-					ship.active = true;
-					ship.transform.parent = null;
-					// The ship is placed in a random direction at 10 times the hangar's x scale
-					// plus 5 from its centre; a scale of 2 gives 25 units.
-					ship.transform.position = transform.position + UnityEngine.Random.onUnitSphere * (10f * transform.localScale.x + 5f);
+					Launch(dockedShips[i]);
 					continue;
 				}
 				remaining[i - 1] = dockedShips[i];
@@ -224,15 +207,21 @@
 		else
 		{
 			// With one ship left, entry 0 is launched whatever dsInt is, and the array is cleared.
-			GameObject ship = dockedShips[0];
-			ship.active = true;
-			ship.transform.parent = null;
-			ship.transform.position = transform.position + UnityEngine.Random.onUnitSphere * (10f * transform.localScale.x + 5f);
+			Launch(dockedShips[0]);
 			dockedShips = null;
 			ships = 0;
 		}
 	}
 
+	private void Launch(GameObject ship)
+	{
+		ship.active = true;
+		ship.transform.parent = null;
+		// The ship is placed in a random direction at 10 times the hangar's x scale plus 5 from
+		// its centre; a scale of 2 gives 25 units.
+		ship.transform.position = transform.position + UnityEngine.Random.onUnitSphere * (10f * transform.localScale.x + 5f);
+	}
+
 	public virtual void SetEmpire(Transform t)
 	{
 		empire = t;
